The in-game grant component always adds its full count to the saved item total and ignores the item's count limit. The static helper can already cap at the limit, but a scene object cannot. Designers need an opt-in setting so a scene grant never pushes an item past its limit, and the tooltip should report how many were actually added.

`Activate` reads the current saved value for `itemKey`, which ends in ".count", ".tempCount", ".charges" or ".tempCharges", and stores `count + currentCount` with no bound. The static `Add(Transform, int, bool)` already has a cap: when `checkLimit` is true and `prototype.countLimit` is positive, the total is clamped to the limit. A scene object that grants items on start or on a button press has no such option. A pickup placed in a level can therefore push a potion count far above its intended maximum. The tooltip then reports `count` even when fewer items fit.

I am adding a public `checkLimit` bool, default false, beside `activateOnStart` and `showMessages`. It uses the same name and meaning as the static helper's parameter, so the inspector option reads the same as the code path callers already know. The default keeps existing scenes, and the `Activate` call tests make, behaving exactly as today. I could route `Activate` through the static `Add`, but that helper builds its key without the temp suffixes and skips transforms without an `Item` component. Reusing it would silently drop the ".tempCount" and ".tempCharges" handling. The clamp therefore stays inline, applied to the already chosen `itemKey`.

I am deliberately not copying one detail of the static helper. It sets the total to the limit even when the stored value is already above it, so a grant can lower the count. For a scene pickup that would look like losing items. I clamp with `Mathf.Min(total, Mathf.Max(currentCount, prototype.countLimit))` instead. The effect is as follows:
- A positive grant never raises the total beyond the larger of the limit and what is already stored.
- A negative `count`, which `OnValueUpdate` can produce, still lowers the total as before, because then `total` is below `currentCount`.
- A `countLimit` of 0 still means no cap, matching the helper's comment.

Examples with `checkLimit` on and limit 10:
- Stored 8, count 5: today this stores 13 and shows "добавлено 5 шт."; with the cap it stores 10 and shows "добавлено 2 шт.".
- Stored 12, count 3: today this stores 15; with the cap it stores 12 and shows "добавлено 0 шт.".
- With `checkLimit` off: `granted` equals `count`, so the stored value and the message text are unchanged from today.

The tooltip now formats `granted`, which is `total - currentCount`, instead of `count`. Only the fallback "открыт предмет" path does not mention an amount, so it stays as is. A test should make an `InGameAdd` for an item with a positive `countLimit`, pre-store a value just below the limit, set `checkLimit`, call `Activate`, and assert the stored value equals the limit. A second case should assert that a value already above the limit is left untouched. A third should confirm that the default leaves the uncapped sum. The test helper `Item("Potion", 1)` probably sets the limit, which still has to be checked.

@@ -14,6 +14,9 @@
 
     public bool activateOnStart = false;
     public bool showMessages = true;
+    // When set, activation never raises the saved total above the item's countLimit (a limit of 0
+    // means no cap). Items already stored above the limit are kept, not taken away.
+    public bool checkLimit = false;
 
     void Start()
     {
@@ -66,7 +69,17 @@
         }
 
         // A missing key counts as zero, so the first grant of 5 stores 5.
-        PlayerPrefs.SetInt(itemKey, count + currentCount);
+        int total = count + currentCount;
+
+        // With checkLimit on and a positive limit, a grant is capped: stored 8, grant 5 and limit 10
+        // stores 10, while a stored 12 stays 12. Negative counts still lower the total.
+        if (checkLimit && prototype.countLimit > 0)
+        {
+            total = Mathf.Min(total, Mathf.Max(currentCount, prototype.countLimit));
+        }
+
+        int granted = total - currentCount;
+        PlayerPrefs.SetInt(itemKey, total);
 
         if (showMessages)
         {
@@ -80,7 +93,7 @@
                 {
                    
                     string itemName = localizationObj.GetComponent<LocalizationManager>().Text( "Items",prototype.name);
-                    toolTipProcessor.GetComponent<TooltipProcessor>().ShowMessage("добавлено " + count.ToString() + " шт.", itemName, prototype.image);
+                    toolTipProcessor.GetComponent<TooltipProcessor>().ShowMessage("добавлено " + granted.ToString() + " шт.", itemName, prototype.image);
                 }
                 else
                 {
